Plugins cannot ask their storage partition for "at least N more bytes". They must work out how much is in use and what quota to request, then call IncreaseQuotaTo themselves. Provide a single call for this and expose the used size, so plugins stop duplicating that arithmetic.

The class exposes two storage figures, Quota and AvailableFreeSpace, both in bytes, and one way to grow, IncreaseQuotaTo(long newQuotaSize). That method takes an absolute target size, not a delta. A plugin that is about to write a known number of bytes therefore has to read both properties, decide whether the free space is enough, and, if not, compute Quota plus the shortfall before asking for the increase. Every plugin that writes large data needs this same arithmetic. The used size, Quota minus AvailableFreeSpace, is also only available by deriving it by hand.

Plugins obtain instances through GetPluginSpecificIsolatedStorageFile, and concrete subclasses exist elsewhere in the program. Adding new abstract members would break those subclasses. I am adding two non-abstract virtual members that are built only on the existing abstract ones. One is a UsedSize property, placed right after Quota. The other is EnsureAvailableFreeSpace(long), placed right after IncreaseQuotaTo. Every current implementation picks them up unchanged, and an implementation with a cheaper or more exact answer can override them. The comment on Quota says the quota is raised only through IncreaseQuotaTo. That stays true, because the new method delegates to it and passes back its boolean result.

Take Quota = 1048576 and AvailableFreeSpace = 200000. UsedSize returns 848576. EnsureAvailableFreeSpace(150000) returns true without touching the quota. EnsureAvailableFreeSpace(500000) computes a shortfall of 300000 and calls IncreaseQuotaTo(1348576), returning whatever that call returns. If the grant is refused, it returns false, the same contract IncreaseQuotaTo already documents. Today the plugin has to reach each of those numbers itself.

A zero or negative request is already satisfied, since AvailableFreeSpace is never below it, so it returns true without an extra guard. I read AvailableFreeSpace once into a local so the check and the shortfall use the same value. Tests should cover three cases against a fake subclass: no increase is requested when space suffices, the exact absolute target is passed when it does not, and a false result from IncreaseQuotaTo is propagated.

@@ -45,6 +45,17 @@
             // The quota can only be raised through IncreaseQuotaTo, which returns false when the
             // increase is not granted.
             get; 
+        }
+
+        /// <summary>
+        /// Gets the number of bytes currently in use within this partition.
+        /// </summary>
+        /// <value>
+        /// The used space, derived from <see cref="Quota"/> and <see cref="AvailableFreeSpace"/>.
+        /// </value>
+        public virtual long UsedSize
+        {
+            get { return this.Quota - this.AvailableFreeSpace; }
         }
 
         /// <summary>
@@ -120,6 +131,21 @@
         public abstract bool IncreaseQuotaTo(long newQuotaSize);
 
         /// <summary>
+        /// Ensures that at least the specified number of bytes is free, raising the quota through IncreaseQuotaTo if needed. Returns true if the space is available, false otherwise
+        /// </summary>
+        /// <param name="requiredFreeSpace">The number of free bytes required.</param>
+        public virtual bool EnsureAvailableFreeSpace(long requiredFreeSpace)
+        {
+            long available = this.AvailableFreeSpace;
+            if (available >= requiredFreeSpace)
+            {
+                return true;
+            }
+
+            return this.IncreaseQuotaTo(this.Quota + (requiredFreeSpace - available));
+        }
+
+        /// <summary>
         /// Opens the file.
         /// </summary>
         /// <param name="path">The path.</param>
